The console host gathers on-screen texts by spelling out the same find-cast-pair step twice, once for tk2d text meshes and once for TMP texts. Only the TMP half guards against a text that was never set, so a null tk2d text breaks printing. Both kinds should be gathered the same way, with a never-set text counting as empty.

ShowChanges builds the current snapshot inline. It takes FindObjectsOfType<tk2dTextMesh>() and pairs each component with t.text, then concatenates FindObjectsOfType<TMP_Text>() paired with t.text ?? "", and turns the result into a dictionary keyed by component. The two halves are the same step written twice, and they have already drifted apart: only the TMP half coalesces null. A tk2dTextMesh whose text is null passes null into the dictionary, and the loop below then calls text.Value.Length on it, which throws.

I want one generic helper that finds every component of a given type, casts it to Component and pairs it with its text, coalescing null to "". Each text kind then differs only in its type argument and its text accessor. A second small member names the whole snapshot, so ShowChanges reads as "take the texts now, compare with the last ones". I put both next to the texts field they mirror, not inside ShowChanges. A plain list of the two types will not work because tk2dTextMesh and TMP_Text share no text property, so the accessor has to be passed in as a Func. The generic constraint is Component. That is enough for FindObjectsOfType<T> and for the cast.

The comparison and printing stay as they are. Empty texts are still skipped, a text prints only if it is new or changed, and texts is still replaced by the new snapshot. Order does not change because tk2d texts still go into the dictionary before TMP texts, as before. The only difference a user could see is the null tk2d case. If a test is written for this, it should cover two things: a label that changes from null to a value prints exactly once, and a null label does not stop the output.

Two examples. A TMP_Text named Score whose text turns from "1" to "2" printed "Score: 2" before and still prints "Score: 2". A tk2dTextMesh named Title with a null text currently throws a NullReferenceException out of ShowChanges. With the change it counts as empty: it is skipped and stored as "", so when it later becomes "Play" it prints "Title: Play".

@@ -20,6 +20,13 @@
     static int popups;
     /// <summary>The texts of active objects at the last line, by their component.</summary>
     static Dictionary<Component, string> texts = new Dictionary<Component, string>();
+
+    /// <summary>The texts of active objects now, of both text kinds alike, by their component; a text never set counts as empty.</summary>
+    static Dictionary<Component, string> TextsNow() =>
+        TextsOf<tk2dTextMesh>(t => t.text).Concat(TextsOf<TMP_Text>(t => t.text)).ToDictionary(t => t.Item1, t => t.Item2);
+
+    static IEnumerable<(Component, string)> TextsOf<T>(Func<T, string> text) where T : Component =>
+        UnityEngine.Object.FindObjectsOfType<T>().Select(t => ((Component)t, text(t) ?? ""));
 
     public static void Main()
     {
@@ -96,9 +103,7 @@
     {
         for (; popups < MNPopup.Shown.Count; popups++)
             Console.WriteLine("popup " + MNPopup.Shown[popups].title + ": " + MNPopup.Shown[popups].message);
-        var now = UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Select(t => ((Component)t, t.text))
-            .Concat(UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => ((Component)t, t.text ?? "")))
-            .ToDictionary(t => t.Item1, t => t.Item2);
+        var now = TextsNow();
         foreach (var text in now)
             if (text.Value.Length > 0 && !(texts.TryGetValue(text.Key, out string old) && old == text.Value))
                 Console.WriteLine(text.Key.name + ": " + text.Value);
